RoleQueueData spells out the same field list four times. The constructor and Clear each reset the eight scalar fields line by line, and Marshal and UnMarshal each list all nine fields in wire order. Adding or reordering a field means touching four places. If Marshal and UnMarshal ever drift apart, the stream is silently misread, and nothing would catch it. I want the reset values and the wire order each written down once. The bytes on the wire, the default values, and the fact that Clear empties the existing hero list in place must all stay exactly as they are.

Today the class has two pairs of near-identical blocks. The constructor assigns zero to m_qwAccountID, m_wLevel, m_qwGuildID, m_dwHeadImage, m_dwTianTiScore, m_dwTotalGameCount and m_dwWinGameCount, and string.Empty to m_strName. Clear then repeats those same eight assignments. The only line that differs is the hero list: the constructor allocates a new List<HeroQueueData>, and Clear empties the existing one. Marshal and UnMarshal each cast the stream to COctetsStream and then visit the nine fields one by one. Marshal calls os_.Marshal(field). UnMarshal calls os_.UnMarshal(ref field), except for the list, which is passed without ref.

The second pair is the more dangerous one. The wire format exists only as the agreement between those two nine-line sequences. If someone adds a field to Marshal after m_dwWinGameCount but adds the matching read before it in UnMarshal, the code still compiles. Every later field is then read from the wrong offset. The first pair is less risky but still awkward: a new scalar field needs a default in two places, and the constructor comment has to promise that Clear "restores the same value" because nothing enforces it.

For the defaults, I will pull the eight scalar assignments into one private method, ResetScalars. The constructor allocates the list and calls it. Clear calls it and then empties the list in place.

I considered having the constructor just call Clear after allocating the list. Clear is virtual, though (it overrides CData.Clear), and calling a virtual method from a constructor runs a subclass override before that subclass's constructor body has run. A private, non-virtual helper avoids that. It also keeps the list handling where it is now: allocation in the constructor, in-place emptying in Clear. Clear must keep calling m_oVecHeroQueueData.Clear() rather than replacing the list. The existing comment explains why: UnMarshal writes into the instance the object already owns. A test also adds to m_oVecHeroQueueData directly on a fresh object, so the list must exist straight after construction.

For the wire order, I will add a private Transfer(COctetsStream os_, bool bWrite). It visits the nine fields once, in the current order. For each field it calls either os_.Marshal(field) or os_.UnMarshal(ref field), and for the list either os_.Marshal(m_oVecHeroQueueData) or os_.UnMarshal(m_oVecHeroQueueData). Marshal and UnMarshal keep their signatures, keep the cast line and keep returning os. Between the cast and the return, each just calls Transfer with true or false.

Each field line then holds its read and its write side by side, so a field cannot be added to one direction and forgotten in the other without it being obvious on that line. The order lives in exactly one sequence. The calls into COctetsStream are the same overloads with the same argument forms as today, so overload resolution picks the same methods and the byte layout does not change.

I also looked at a more generic visitor or a table of delegates over the fields. That would need either lambdas that pass each field by ref, which nothing else in the file uses, or new API on COctetsStream, which belongs to another file. The boolean switch is plain, stays within calls the file already makes, and matches the file's one-statement-per-field style. Clone needs no change: it still marshals into a fresh stream and unmarshals into a new instance, and both now go through Transfer.

Take the object the mode test builds, with m_qwAccountID set to 55 and one HeroQueueData whose m_dwHeroID is 1001. Today Marshal writes 55, then an empty name, then a level of 0, guild 0, head image 0, score 0, game counts 0 and 0, then the one-element hero list. With Transfer(os_, true) the same values go out in the same order, because the sequence of os_.Marshal calls is identical. Calling Clear on that object today gives 0, string.Empty and an empty list, and the list is the same instance as before. With ResetScalars followed by m_oVecHeroQueueData.Clear(), the result is identical. A fresh object from the constructor also still has string.Empty as its name, not null, and a non-null empty list. The ladder stub sets m_strName and m_wLevel directly on a new instance, and that still works because the fields and their public names stay as they are.

Besides the four bodies, I need to fix the comments. The header currently says Marshal and UnMarshal visit the fields in one order. I will reword it so it says that both go through one shared routine, which is now literally true. The constructor comment about the name being an empty string and Clear restoring it will move onto ResetScalars, phrased as a single reset used in both places. The comment in Clear about emptying the list in place remains accurate and stays.

A test should pin down the round trip. Marshal a populated RoleQueueData, unmarshal it into a new instance, and compare all nine fields, including the hero IDs. Marshalling the same object before and after this refactor should give byte-identical streams. A second case should check that Clear leaves m_strName as string.Empty rather than null, and that the list reference is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes one role for queueing. It holds the account ID, name, level, guild ID, head image, a
  * score, total and won game counts, and a list of HeroQueueData entries. Marshal and UnMarshal
- * visit these nine fields in one order, with the nested hero list last, and the list is read into
+ * both go through one shared routine that visits these nine fields in a single order, with the
+ * nested hero list last, so the two directions cannot drift apart. The list is read into
  * the instance the object already owns. PtcM2CReq_QueueEnterSceneConfirm carries a list of these
  * objects.
  */
@@ -21,19 +22,21 @@
     public List<HeroQueueData> m_oVecHeroQueueData;
 	public RoleQueueData()
 	{
-        m_qwAccountID = 0;
-        // The name starts as an empty string rather than null, and Clear restores the same value.
-        m_strName = string.Empty;
-        m_wLevel = 0;
-        m_qwGuildID = 0;
-        m_dwHeadImage = 0;
-        m_dwTianTiScore = 0;
-        m_dwTotalGameCount = 0;
-        m_dwWinGameCount = 0;
         m_oVecHeroQueueData = new List<HeroQueueData>();
+        ResetScalars();
 	}
 
 	public override void Clear()
+	{
+        ResetScalars();
+        // The hero list is emptied in place rather than replaced, so UnMarshal keeps writing into
+        // the same instance.
+        m_oVecHeroQueueData.Clear();
+	}
+
+	// Resets every field except the hero list; shared by the constructor and Clear. The name is
+	// reset to an empty string rather than null in both places.
+	private void ResetScalars()
 	{
         m_qwAccountID = 0;
         m_strName = string.Empty;
@@ -43,9 +46,6 @@
         m_dwTianTiScore = 0;
         m_dwTotalGameCount = 0;
         m_dwWinGameCount = 0;
-        // The hero list is emptied in place rather than replaced, so UnMarshal keeps writing into
-        // the same instance.
-        m_oVecHeroQueueData.Clear();
 	}
     
 	
@@ -66,30 +66,29 @@
 	public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os)
 	{ 
 		COctetsStream os_ = (COctetsStream)os; 
-		{ os_.Marshal(m_qwAccountID); }
-		{ os_.Marshal(m_strName); }
-		{ os_.Marshal(m_wLevel); }
-		{ os_.Marshal(m_qwGuildID); }
-		{ os_.Marshal(m_dwHeadImage); }
-		{ os_.Marshal(m_dwTianTiScore); }
-		{ os_.Marshal(m_dwTotalGameCount); }
-		{ os_.Marshal(m_dwWinGameCount); }
-		{ os_.Marshal(m_oVecHeroQueueData); }
+		Transfer(os_, true);
 		return os;
 	}
 
 	public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os)
 	{
 		COctetsStream os_ = (COctetsStream)os; 
-		{ os_.UnMarshal(ref m_qwAccountID); }
-		{ os_.UnMarshal(ref m_strName); }
-		{ os_.UnMarshal(ref m_wLevel); }
-		{ os_.UnMarshal(ref m_qwGuildID); }
-		{ os_.UnMarshal(ref m_dwHeadImage); }
-		{ os_.UnMarshal(ref m_dwTianTiScore); }
-		{ os_.UnMarshal(ref m_dwTotalGameCount); }
-		{ os_.UnMarshal(ref m_dwWinGameCount); }
-		{ os_.UnMarshal(m_oVecHeroQueueData); }
+		Transfer(os_, false);
 		return os;
 	}
+
+	// Visits the nine fields in wire order; bWrite selects Marshal or UnMarshal so the order is
+	// written down only once.
+	private void Transfer(COctetsStream os_, bool bWrite)
+	{
+		if (bWrite) { os_.Marshal(m_qwAccountID); } else { os_.UnMarshal(ref m_qwAccountID); }
+		if (bWrite) { os_.Marshal(m_strName); } else { os_.UnMarshal(ref m_strName); }
+		if (bWrite) { os_.Marshal(m_wLevel); } else { os_.UnMarshal(ref m_wLevel); }
+		if (bWrite) { os_.Marshal(m_qwGuildID); } else { os_.UnMarshal(ref m_qwGuildID); }
+		if (bWrite) { os_.Marshal(m_dwHeadImage); } else { os_.UnMarshal(ref m_dwHeadImage); }
+		if (bWrite) { os_.Marshal(m_dwTianTiScore); } else { os_.UnMarshal(ref m_dwTianTiScore); }
+		if (bWrite) { os_.Marshal(m_dwTotalGameCount); } else { os_.UnMarshal(ref m_dwTotalGameCount); }
+		if (bWrite) { os_.Marshal(m_dwWinGameCount); } else { os_.UnMarshal(ref m_dwWinGameCount); }
+		if (bWrite) { os_.Marshal(m_oVecHeroQueueData); } else { os_.UnMarshal(m_oVecHeroQueueData); }
+	}
 }
